When something goes wrong on the Windows repairs page, the log often cannot tell us what happened. A failed read of system protection vanishes silently. A repair that can't start, finishes unsuccessfully or does nothing leaves at most a sentence on its card, with no record here of which repair it was, how far it got or how long it ran. Failures around leftover entries don't say whether the removal or the list refresh broke. Please have each of these leave a useful warning in the log, so a problem can be diagnosed afterwards. What users see on the page must stay the same.

The page turns most failures into text on the screen or into nothing at all. The worst case is the protection read: its `catch` has no exception variable, sets `ripristino` to null and moves on. `ProtezioneSpenta` needs a non-null verdict, so a failed measurement gives false, exactly what a healthy machine gives. Keeping the warning off when we know nothing is a reasonable choice, and I leave it alone, but the failure itself should not disappear.

`AvviaAsync` has the same gap in several forms. With the catalog or the engine absent, and again with a key the catalog does not know, the card gets the same sentence, "Questa riparazione non è disponibile da qui.", and these branches record nothing. The two causes call for different remedies: one is about how the view model was built, the other about a key that does not match the catalog. I give each branch its own warning. The second names `chiave` rather than `r.Chiave`, because for the `FileDiWindows` card the key looked up comes from the chosen integrity mode.

Once a repair runs, three endings matter: an exception, a result that is not `Riuscita`, and a `StatoEsito.Nessuna` result. Only the exception goes anywhere beyond the card, through `MessaggioDiErrore.PerLUtente`, which receives the title and the exception. That helper probably writes to the log itself, which still has to be checked. Even so, it is never told the catalog key, the last step or the elapsed time, so a second line with those facts is not mere repetition.

The last step is the most telling detail, and it already passes through this method: the engine's step texts go straight to `Avanzamento.Passo`. I keep the latest one in a local while still forwarding it, and start a `Stopwatch` next to it. Both are locals because they belong to one run. Since the three endings share the same facts, one small local function, `Annota`, builds the message, so the format cannot drift between them.

Take a repair with key "rete.profondo" whose engine reports the step "Analisi" and then throws an `InvalidOperationException` with message "timeout" after 42.4 seconds. Today the card shows whatever `PerLUtente` returns, and this method records neither key nor step. With the change the card shows the same text, and the log also gets: riparazione "rete.profondo" interrotta dopo 42 s, ultimo passo "Analisi": InvalidOperationException: timeout. If it throws before any step arrives, the step reads "nessuno".

The `Nessuna` result needs a little thought. When the engine supplies no text, the card stays blank, because `r.Esito` was cleared before the run, and the method returns. From the outside, that looks like a button that did nothing. I record this ending whether or not there is text, and write "nessun testo" when it is empty. A user declining a confirmation may probably end up here too, so some of these lines will be harmless. One line per click seems a fair price for explaining a blank card. A successful repair writes nothing, since a warning there would be noise.

For leftover entries, the removal handler has a single `catch` around two operations: `_voci.Togli(v)` and the reread that follows. If `Togli` returns the text "Voce tolta" and the reread then throws, `EsitoVoci` is first set to that text and then replaced by the error, so the removal's own answer is lost. I remember the answer in a local that starts as null. In the `catch`, null means the removal never answered and the log says "rimozione interrotta"; otherwise it says the list was not reread and quotes the answer. I deliberately do not claim the entry was removed, because an answer may also describe a refusal.

The search itself can also fail outside that handler. `LeggiLeVociRimasteAsync` is reached from `PrimaLetturaAsync`, which the leftovers section awaits, and there the exception simply travels upward. I note it at the source, inside the background call, and rethrow with a bare `throw`, so callers get the same exception and the list is still cleared only after a successful search. Swallowing it would be tidier for the page, but it would change what callers get. After a removal, a failing reread therefore gives two lines, one with the cause and one with the entry it followed.

For the logging itself I stay with `Log.Warn` and the "manutenzione" area, the pair already used when the firewall cannot be read. Each exception line carries the type name as well as the message, since a message alone is often too vague. I write `System.Diagnostics.Stopwatch` in full, as it is needed only once.

Tests should pin down that behaviour on the page does not move: the same card text and `EsitoNegativo` for a missing key, an unsuccessful result, an empty `Nessuna` and an exception, and `LeggiLeVociRimasteAsync` still throwing when the search does. If the log can be captured in tests, I would also check that a key missing from the catalog appears in its warning, that the last of two reported steps is the one recorded, and that a successful repair adds no line.

@@ -229,8 +229,11 @@
             ripristino = await Task.Run(() =>
                 StatoDelRipristino.Blocco(StatoDelRipristino.MisuraLeggera(), DateTime.Now));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Noted because on the page a failed read looks the same as a protection that is on.
+            Log.Warn("manutenzione",
+                $"protezione del sistema non letta: {ex.GetType().Name}: {ex.Message}");
             ripristino = null;
         }
 
@@ -244,7 +247,20 @@
     {
         // Without the service there is nothing to read, and the list is left as it is.
         if (_voci is null) return;
-        var trovate = await Task.Run(() => _voci.Trova());
+        var trovate = await Task.Run(() =>
+        {
+            try
+            {
+                return _voci.Trova();
+            }
+            catch (Exception ex)
+            {
+                // Only noted here: the caller still receives the exception.
+                Log.Warn("manutenzione",
+                    $"voci rimaste non lette: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        });
         // Cleared only after the background search returns, so the old list stays visible during
         // it. An exception from Trova reaches the caller with the list untouched.
         VociRimasteTrovate.Clear();
@@ -286,10 +302,14 @@
             // Nothing happens unless the user confirms the dialog built from the entry's title and
             // text.
             if (!UninstallerViewModel.ChiediVoceRimasta(titolo, testo)) return;
+            // Stays null until the service answers, so the warning below can tell a failed removal
+            // from a failed reread.
+            string risposta = null;
             IsBusy = true;
             try
             {
                 var esito = await Task.Run(() => _voci.Togli(v));
+                risposta = esito.Testo;
                 EsitoVoci = esito.Testo;
                 // Rereads the list so that it reflects what the service now finds rather than a
                 // local removal.
@@ -297,6 +317,11 @@
             }
             catch (Exception ex)
             {
+                var fase = risposta is null
+                    ? "rimozione interrotta"
+                    : $"elenco non riletto dopo la risposta \"{risposta}\"";
+                Log.Warn("manutenzione",
+                    $"voce rimasta \"{v.Nome}\", {fase}: {ex.GetType().Name}: {ex.Message}");
                 EsitoVoci = MessaggioDiErrore.PerLUtente("strumenti", "voce rimasta", ex);
             }
             finally
@@ -379,6 +404,8 @@
         if (IsBusy) { Toast.Show(FraseOccupata, ToastKind.Info); return; }
         if (_catalogo is null || _motore is null)
         {
+            Log.Warn("manutenzione",
+                $"riparazione \"{r.Chiave}\" non avviata: catalogo o motore mancante");
             r.Esito = Loc.T("Questa riparazione non è disponibile da qui.",
                             "This repair isn't available from here.");
             r.EsitoNegativo = true;
@@ -392,6 +419,8 @@
         var cura = _catalogo.Trova(chiave);
         if (cura is null)
         {
+            Log.Warn("manutenzione",
+                $"riparazione \"{chiave}\" non avviata: chiave assente dal catalogo");
             r.Esito = Loc.T("Questa riparazione non è disponibile da qui.",
                             "This repair isn't available from here.");
             r.EsitoNegativo = true;
@@ -404,14 +433,26 @@
         r.InCorso = true;
         r.Esito = "";
         Avanzamento.Inizia(cura.Titolo + "…");
+        // Used only by the warnings: the last step the engine reported and the time spent.
+        string ultimoPasso = "nessuno";
+        var durata = System.Diagnostics.Stopwatch.StartNew();
+        void Annota(string fine, string dettaglio) => Log.Warn("manutenzione",
+            $"riparazione \"{chiave}\" {fine} dopo {durata.Elapsed.TotalSeconds:0} s, " +
+            $"ultimo passo \"{ultimoPasso}\": {dettaglio}");
         try
         {
-            // Each step text from the engine is forwarded to the progress bar.
-            var esito = await _motore.Applica(cura, testo => Avanzamento.Passo(testo));
+            // Each step text from the engine is remembered and forwarded to the progress bar.
+            var esito = await _motore.Applica(cura, testo =>
+            {
+                ultimoPasso = testo;
+                Avanzamento.Passo(testo);
+            });
             // A "nothing" result returns early and still passes through finally. The card shows
             // text only if the engine supplied some, and then marks it negative.
             if (esito.Stato == StatoEsito.Nessuna)
             {
+                // Logged even without a text, because the card then stays blank.
+                Annota("senza azione", esito.Testo.Length > 0 ? esito.Testo : "nessun testo");
                 // Niente da fare: si scrive qualcosa solo se il motore ha un testo.
                 if (esito.Testo.Length > 0) { r.Esito = esito.Testo; r.EsitoNegativo = true; }
                 return;
@@ -419,9 +460,11 @@
             r.Esito = esito.Testo;
             // The card is marked negative whenever the engine reports the cure as not successful.
             r.EsitoNegativo = !esito.Riuscita;
+            if (!esito.Riuscita) Annota($"non riuscita ({esito.Stato})", esito.Testo);
         }
         catch (Exception ex)
         {
+            Annota("interrotta", $"{ex.GetType().Name}: {ex.Message}");
             // An exception becomes a user message titled after the cure and is always marked
             // negative.
             r.Esito = MessaggioDiErrore.PerLUtente("strumenti", cura.Titolo, ex);
